A callback passed to the waiting form of GetPrice can be lost or run twice when prices for that market arrive at the same moment. If a price lands while a new caller is registering, the caller can be left waiting on a market that has just been unsubscribed. Two overlapping price changes can deliver to the same callback twice.

Every waiting callback should run exactly once, with a price already stored by the time it is registered or with the next one to arrive. A market should be subscribed once while anyone waits and unsubscribed when nobody does.

The waiting path does three separate things: it subscribes the market, fetches or creates a waiters queue with GetOrAdd, and adds the callback. The price handler does three separate things in turn: it invokes the queue, removes it by market id, and unsubscribes. Each step is safe by itself, but nothing ties the two sequences together. The lock inside the queue covers only its list and its remembered price, not the subscription or the queue's place in the dictionary.

The first hole is a lost waiter. Take market 7 with callback A in its queue, and price P1 arriving. The handler invokes the queue, so A is scheduled, and removes it. Meanwhile another caller with callback B has already called Subscribe for 7 and only now reaches GetOrAdd. It gets a brand new queue whose remembered price is null, so B goes into the list. The handler then calls Unsubscribe for 7, and B sits in a queue for a market this provider no longer subscribes to, unless the subscription service happens to count its subscribers.

The second hole is the reverse: too many deliveries. Invoke stores the price and schedules every callback but never empties the list. If P1 and P2 are handled on two threads and both pick up the same queue before either removes it, A is scheduled once with P1 and once with P2. The slower handler then calls TryRemove by key, which takes whatever queue is there by that time. If that is a newer queue holding B, B is thrown away without ever being invoked. Events are probably delivered on the publisher's thread, so overlap depends on how prices are published, and I would rather not rest correctness on that.

The third hole needs no overlap between handlers at all. A price can be stored after the caller has looked in storage and found nothing, but before its callback is in a queue. The event for that price finds nobody to notify, and the caller then waits for a second price although one is already there. On a quiet market that wait can be long.

The common cause is that the queue is thrown away while others may still be reaching for it, and that the subscription is managed outside the lock that knows whether anyone is waiting. So I keep one queue per market for the lifetime of the provider and let its lock decide both. Adding to an empty queue subscribes; invoking a non-empty queue schedules its callbacks, clears the list and unsubscribes. With no removal there is no stale queue and no wrong queue to drop. The cost is one small object per market that has ever had a waiter, which is modest.

The remembered price then has to go. It exists to rescue a caller holding a queue that has just been invoked, and in a queue that lives on it would hand out an ever older price. Its job passes to a second look in storage after the callback is registered. If a price is there, the queue is released with it, through the same path as the event handler. Anyone else waiting on that market is served as well, which is right, because a stored price is exactly what they are waiting for.

Replaying the first example: if B gets the lock before P1's handler, it joins A and both are scheduled with P1. If it gets the lock afterwards, the list is empty, so B subscribes market 7 again, and that call cannot be overtaken by the earlier Unsubscribe, because that one finished under the same lock. In the second example, P1 schedules A and clears the list; P2 finds nothing and returns without a second Unsubscribe. A runs once.

Subscription calls change slightly in number. Two callbacks waiting on market 7 cause two Subscribe calls and one Unsubscribe at present; they will cause one of each. That is balanced whether or not the service counts. Subscribing still comes before the callback joins the list, so if the first Subscribe throws, the exception reaches the caller and no orphaned waiter remains, as is the case now. In Invoke the callbacks are still scheduled before Unsubscribe runs, so a failure there cannot swallow a delivery.

Re-entrancy deserves a thought. If Subscribe raises a price event synchronously, the handler enters the same lock on the same thread, sees an empty list and returns; the callback is then added, and the second look in storage should find that price, provided storage is updated by then. If it is not, the market is still subscribed and the next price serves the caller. An event raised from within Unsubscribe also meets an empty list.

The real trade-off is calling the subscription service while holding a lock. If that service publishes prices while holding a lock of its own, two threads could block each other, and that has to be checked. I accept it because ordering Subscribe against Unsubscribe without a shared lock needs a compensating loop that is much harder to reason about. The lock is per market, so a slow subscription does not hold up prices for other markets. Waiting callbacks still run only as pool work items, never under the lock.

One alternative is to keep dropping queues but mark them closed and have callers retry. That fixes the wrong removal, yet leaves Subscribe and Unsubscribe free to run in the wrong order. A single lock for the whole provider would order them, at the price of making unrelated markets wait on each other. The dialogs that ask for a price directly or for a status summary use other members and are not affected.

Tests can pin most of this down without racing threads. A fake storage that returns null on the first call and P1 on the second should yield one delivery of P1, one Subscribe and one Unsubscribe; at present the callback keeps waiting. Two callbacks followed by one event should each run once, with a single Subscribe. A second event straight after should deliver nothing more and not unsubscribe again, and a callback registered later, with storage still empty, should subscribe afresh and receive the following price rather than the old one.

@@ -1,8 +1,8 @@
 /*
  * Serves market prices from the price storage and, when none is stored yet, lets callers wait for
- * the first one. A callback for a market with no price subscribes that market and joins a
- * per-market waiters queue. When a PriceChangedEvent arrives for that market, every waiting
- * callback is queued to the thread pool with the new price. The waiters queue is then dropped and
+ * the first one. A callback for a market with no price joins a per-market waiters queue, and the
+ * first one to join subscribes that market. When a PriceChangedEvent arrives for that market, every
+ * waiting callback is queued to the thread pool with the new price. The waiters queue is emptied and
  * the market unsubscribed. Callers get the price on their own thread when it is already stored,
  * and otherwise later on a pool thread.
  */
@@ -24,41 +24,41 @@
     public class PriceProvider : IPriceProvider
     {
         /// <summary>
-        /// Remembers the price it is given, so a callback added after Invoke still runs with that
-        /// price instead of waiting.
+        /// Holds the callbacks waiting for a price of one market. The queue is kept for the whole
+        /// life of the provider, and its lock also orders the subscribe and unsubscribe calls, so
+        /// the market is subscribed exactly while somebody is waiting.
         /// </summary>
         private class WaitersQueue
         {
             [NotNull]
             private readonly List<Action<PriceDTO>> _invokes = new List<Action<PriceDTO>>();
 
-            [CanBeNull]
-            private PriceDTO _price;
-
-            public void Add(Action<PriceDTO> onPrice)
+            public void Add(Action<PriceDTO> onPrice, Action subscribe)
             {
-                PriceDTO price;
-                // The check and the add share the lock with Invoke, so a callback is either in the
-                // list when Invoke runs or sees the stored price.
+                // Subscribing and adding share the lock with Invoke, so an unsubscribe for earlier
+                // waiters can not cancel the subscription made for this one.
                 lock (_invokes)
                 {
-                    price = _price;
-                    if (price == null)
+                    if (_invokes.Count == 0)
                     {
-                        _invokes.Add(onPrice);
-                        return;
+                        subscribe();
                     }
+
+                    // Added after subscribing, so a failed subscription leaves no waiter behind.
+                    _invokes.Add(onPrice);
                 }
-
-                // The price has already arrived for this queue, so run the callback now.
-                ThreadPool.QueueUserWorkItem(o => onPrice(price));
             }
 
-            public void Invoke(PriceDTO priceChangeInfo)
+            public void Invoke(PriceDTO priceChangeInfo, Action unsubscribe)
             {
                 lock (_invokes)
                 {
-                    _price = priceChangeInfo;
+                    if (_invokes.Count == 0)
+                    {
+                        // Everybody has been served already and the market is unsubscribed.
+                        return;
+                    }
+
                     foreach (Action<PriceDTO> action in _invokes)
                     {
                         // Each callback gets its own pool work item, so a slow callback neither
@@ -68,6 +68,10 @@
                             action(priceChangeInfo);
                         });
                     }
+
+                    // Forget the callbacks to prevent notify them second time
+                    _invokes.Clear();
+                    unsubscribe();
                 }
             }
         }
@@ -119,9 +123,16 @@
             }
             else
             {
-                _priceSubscriptionManager.Subscribe(marketId, this);
                 WaitersQueue queue = _priceWaiters.GetOrAdd(marketId, p => new WaitersQueue());
-                queue.Add(onPrice);
+                queue.Add(onPrice, () => _priceSubscriptionManager.Subscribe(marketId, this));
+
+                // A price stored after the first check may have raised its event before the callback
+                // was added, so look again instead of waiting for another price.
+                priceFromStorage = _priceStorage.GetPrice(marketId);
+                if (priceFromStorage != null)
+                {
+                    ReleaseWaiters(queue, marketId, priceFromStorage);
+                }
             }
         }
 
@@ -147,12 +158,13 @@
                 return;
             }
 
-            // Invoking before removal means a GetPrice that already holds this queue still gets
-            // the price through the stored value.
-            queue.Invoke(dto);
-            // Remove waiters queue to prevent notify them second time
-            _priceWaiters.TryRemove(dto.MarketId, out queue);
-            _priceSubscriptionManager.Unsubscribe(dto.MarketId, this);
+            ReleaseWaiters(queue, dto.MarketId, dto);
+        }
+
+        private void ReleaseWaiters([NotNull] WaitersQueue queue, int marketId, [NotNull] PriceDTO price)
+        {
+            // The queue unsubscribes only when it had waiters, so a repeated release does nothing.
+            queue.Invoke(price, () => _priceSubscriptionManager.Unsubscribe(marketId, this));
         }
     }
 }
